The karma debug dump leaves two things for the reader to work out. It shows karma as a raw "current/max" pair without saying how much the run can still gain. When no HUD has a warning controller, nothing follows the triggers line, which looks the same as a truncated dump. The dump should state both outright so a report can be read at a glance.

DumpKarma logs a header line with enabled, karma as `NetworkactualKarma/maxKarma`, the multiplier and canWarn. It then logs the run's triggers and one line per controller from `KarmaWarningsController.Instances`. The dump is meant to explain why a warning did or did not appear. The two facts that matter most for that are only implied. One is how far the run is from the maximum. The other is whether any controller exists at all. An empty controller list produces no output, so a dump taken before any HUD got a controller ends silently after the triggers line. A reader cannot tell "no controllers" from "missing lines".

I want to keep the existing header line exactly as it is, because people may already compare dumps by it. So I add one line after it for the headroom, computed as `KarmaManager.maxKarma - manager.NetworkactualKarma`. I write the subtraction inside the interpolation rather than declaring a typed local, so it does not depend on the exact numeric type of those members. For the controllers, I count them inside the existing foreach rather than relying on a Count property of `Instances`. Its collection type is defined elsewhere and is probably a list, but the loop works for any enumerable. After the loop I log either the count or an explicit "none" line.

Edge cases: outside a run the method still returns early with the "no KarmaManager" message, so neither new line appears there. At the maximum the headroom reads 0, which matches canWarn being false in that case. The header comment at the top of the file lists what the dump logs, so it needs to mention the headroom and the controller count too. A test would pin down that the per-controller lines keep their order and text, and that the summary line comes after them.

Examples: with karma 3 of a maximum of 5 and one HUD controller, the dump today shows "karma=3/5", the triggers and one controller line. Afterwards it also shows "  headroom: 2 before the maximum" and ends with "  controllers: 1". With no controllers, today's dump stops after the triggers line. Afterwards it ends with "  controllers: none".

@@ -2,7 +2,8 @@
  * Entry point: loads the settings and registers them with RiskOfOptions when that optional mod is
  * present. It starts the earned-trigger tracking and attaches a warning controller to every HUD
  * whose target changes. Its own Update serves only the debug dump, which logs the karma manager's
- * state, the run's triggers and each controller's description.
+ * state, the karma headroom before the maximum, the run's triggers, each controller's description
+ * and how many controllers exist.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -80,11 +81,17 @@
             int multiplier = Run.instance ? Run.instance.ruleBook.karmaMultiplier : 1;
             // canWarn is false when karma is disabled or already at the maximum.
             Log.LogInfo($"Karma dump: enabled={manager.NetworkisKarmaEnabled} karma={manager.NetworkactualKarma}/{KarmaManager.maxKarma} multiplier=x{multiplier} canWarn={KarmaGate.TryGetKarma(out _)}");
+            // Headroom is how much karma the run can still gain before it reaches the maximum.
+            Log.LogInfo($"  headroom: {KarmaManager.maxKarma - manager.NetworkactualKarma} before the maximum");
             Log.LogInfo("  triggers in this run: " + KarmaTriggerState.Describe());
+            int controllerCount = 0;
             foreach (KarmaWarningsController controller in KarmaWarningsController.Instances)
             {
                 Log.LogInfo("  " + controller.Describe());
+                controllerCount++;
             }
+            // An explicit summary, so an empty controller list is not mistaken for a cut-off dump.
+            Log.LogInfo(controllerCount == 0 ? "  controllers: none" : $"  controllers: {controllerCount}");
         }
     }
 }
